Linking a group to a user checks that both exist and that the link is new, but the data can change between those checks and the save. If another request creates the same link, or deletes the user or the group, in that gap, the rejected save escapes as a raw database update error. The caller cannot tell that from a real server fault.

Such requests should get the answer the checks would have given a moment later: not found for a missing user or group, 409 for an existing link. Any other save failure must surface unchanged.

The handler reads the user with its groups, finds the group, looks for the group in the loaded collection, and then adds it and calls SaveChanges. Everything it knows about the link comes from that first read. The duplicate check compares against user.groups in memory, so it is only as fresh as the query that filled the collection. Nothing surrounds SaveChanges, so whatever the database objects to at that point leaves the method as Entity Framework throws it.

The gap matters because each outcome already has a defined answer here. A missing user throws UserNotFoundException, a missing group throws GroupIdNotFoundException, and an existing link produces a 409 with the detail "The relationship already exists." A client that loses a race gets none of these. It gets a DbUpdateException, which probably ends up as a 500, and a client that retries on server errors would then repeat a request whose goal has already been met.

Take user 7 and group 3, not yet linked, and two identical POSTs arriving together. Both load a groups collection without 3, both pass the Any check, and both call SaveChanges. The first one returns NoContent. For the second, the table behind the link probably has a key over both ids, so the insert is refused and DbUpdateException goes out to the client. With the new code the second request catches that exception, finds user 7 and group 3 still present, finds them linked, and answers with the same 409 it would have given had it started slightly later.

The other race is deletion. Suppose group 3 is removed after this request has read it. The insert of the link then refers to a row that is gone, and a foreign key would refuse it. Today that is again a raw update exception. Afterwards the lookup finds the user, does not find group 3, and the caller receives GroupIdNotFoundException for 3, exactly the type the handler throws when the group is missing from the start. A deleted user 7 leads to UserNotFoundException for 7 in the same manner.

I considered closing the gap with a serializable transaction around the reads and the save. That would hold locks on every ordinary request to guard against a rare event, and under contention it would trade the update exception for deadlock errors that need translating too. Repeating the duplicate check just before SaveChanges only narrows the window. Letting the database decide and interpreting a refusal afterwards costs nothing on the successful path, so I prefer that.

Interpreting the refusal could also mean digging the provider's error number out of the inner exceptions. That ties the endpoint to one database and still would not say which of the two rows had vanished. Asking the database about its current state answers the question directly, using the same entities and predicates the handler already works with. The lookups use Any on the database sets, which runs a query and does not consult tracked entities, so the group just added to user.groups in memory cannot make the link appear to exist when it was never stored.

The order of the lookups is deliberate: user, then group, then link. It mirrors the order before the save, so a request that finds both the user and the group deleted reports the user, just as it would on a fresh attempt. The link has to come last anyway, since its absence only says something once both ends are known to exist. When all three lookups find nothing to explain the failure, a bare throw passes on the original DbUpdateException with its stack trace. A full disk or an unrelated constraint must not be dressed up as a conflict.

The 409 is now needed in two spots, so I build it in one small method that both use. That keeps status and detail text identical whether the duplicate is seen early or late, and the early path gives the same response as before. The two comments near the collection need to be more exact as well: the in-memory check covers only links that existed when the user was read, and the rejected save covers the rest. The description at the top of the file should mention this second stage too.

There are limits worth accepting. When a race is recognised, the exception sent on does not carry the database error with it, which seems fine because the outcome is an expected one. If the lookups themselves fail, for instance because the connection has dropped, their exception replaces the first one, but it is still a server-side failure. And if the link table turned out to have no unique key, two inserts would both succeed and nothing here would notice, so the schema is worth checking.

Tests should force the race by changing the data through a second context after the handler has read and before it saves. One case inserts the link and expects 409 with the existing detail, one deletes the group and expects GroupIdNotFoundException, and one deletes the user and expects UserNotFoundException. A fourth makes the save fail with all data intact and expects the very same DbUpdateException instance. The plain success and the early duplicate should stay pinned alongside them.

@@ -5,6 +5,11 @@
  * existing link gives 409. Only then is the group added to the user's groups and saved. Because
  * existence is checked before access, an unknown group id fails as not found whatever the caller
  * may reach.
+ *
+ * The data can still change between those checks and the save. When the save is rejected, the user,
+ * the group and the link are looked up again in that same order, and whatever changed meanwhile is
+ * answered as the checks would have answered it. A rejection that this does not explain is passed
+ * on as it was.
  */
 using Hellang.Middleware.ProblemDetails;
 using ManagementServer.Database.Model;
@@ -22,7 +27,9 @@
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using NSwag.Annotations;
+using System;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Linq;
 
 namespace ManagementServer.Web.ApiEndpoints.Users.Groups
@@ -65,8 +72,8 @@
                 return ValidationProblem(ModelState);
             }
 
-            // Include loads the user's groups in the same query, so the duplicate check and the
-            // Add below work on the loaded collection.
+            // Include loads the user's groups in the same query, so the duplicate check before the
+            // save and the Add below work on the loaded collection.
             var user = database.users.Include(x => x.groups).SingleOrDefault(x => x.UserId == key) ?? throw new UserNotFoundException(key);
             // Reads the group's key out of the @odata.id link in the body.
             var groupId = Request.GetKeyValue<long>(link.Value);
@@ -79,18 +86,62 @@
                 throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status403Forbidden, detail: $"You are not authorized to add the group with id '{groupId}' to the user."));
             }
 
-            // Checked against the loaded collection, so adding the same group twice answers 409
-            // instead of saving a duplicate link.
+            // Checked against the loaded collection, so this answers 409 for every link that existed
+            // when the user was read. A link created since then is noticed when the save is rejected.
             if (user.groups.Any(x => x.GroupId == groupId))
             {
-                throw new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status409Conflict, detail: "The relationship already exists."));
+                throw CreateRelationshipExistsException();
             }
 
             // Adding to the navigation collection records the link, and SaveChanges writes it.
             user.groups.Add(group);
-            database.SaveChanges();
+
+            try
+            {
+                database.SaveChanges();
+            }
+            catch (DbUpdateException)
+            {
+                // Another request may have changed the data since it was read above.
+                var concurrentChange = FindConcurrentChange(key, groupId);
+                if (concurrentChange != null)
+                {
+                    throw concurrentChange;
+                }
+
+                throw;
+            }
 
             return NoContent();
         }
+
+        // Looks for a change by another request that explains why the link could not be saved.
+        // Returns the exception that answers it, or null if the data gives no explanation.
+        private Exception FindConcurrentChange(long userId, long groupId)
+        {
+            // Any always queries the database, so the unsaved link in the user's loaded collection
+            // does not count here.
+            if (!database.users.Any(x => x.UserId == userId))
+            {
+                return new UserNotFoundException(userId);
+            }
+
+            if (!database.groups.Any(x => x.GroupId == groupId))
+            {
+                return new GroupIdNotFoundException(groupId);
+            }
+
+            if (database.users.Any(x => x.UserId == userId && x.groups.Any(g => g.GroupId == groupId)))
+            {
+                return CreateRelationshipExistsException();
+            }
+
+            return null;
+        }
+
+        private ProblemDetailsException CreateRelationshipExistsException()
+        {
+            return new ProblemDetailsException(problemDetailsFactory.CreateProblemDetails(HttpContext, StatusCodes.Status409Conflict, detail: "The relationship already exists."));
+        }
     }
 }
